The command loop dies on the first mistyped line. A missing word, a non-number, or a key name that KeyCode doesn't know throws, nothing catches it, and the session is lost. Some commands also apply part of a bad line before failing: "axis" sets Horizontal before it reads V, and "keys" releases every key before it meets the bad name.

Wanted: a bad line changes nothing, says what was wrong (the usage, the word that isn't a number, or the unknown key), and the session carries on with the usual status line. The same checked handling should be callable from Example, so tests can drive typed commands directly.

Today the top-level loop splits each line on spaces and switches on the first word. Numbers go through a local Number function that calls float.Parse with the invariant culture and indexes words directly. A comment in the code already admits that a missing word or a non-number throws and nothing catches it. The same is true of "keys", which calls Enum.Parse<KeyCode> on each name, and of "click", which reads words[1] even when it does not exist. Any slip at the prompt becomes an unhandled exception, and the host stops in the middle of a game.

The failures are not clean either. In the "axis" case the two assignments are separate statements. For "axis 0.5 x", Input.axes["Horizontal"] becomes 0.5 and then Number(2) throws on "x". The "keys" case is worse: it calls Input.keys.Clear() before parsing any name. So "keys Space bogus" (with Space standing for any real key) releases every held key, adds Space, and only then throws on "bogus". Even if the exception were caught, the input state would be half-applied.

I could wrap the switch in a try/catch and print the exception message. That is the smallest fix, but it keeps both partial-update problems and prints framework exception text. It also gives a vague message for a missing argument, one that does not name the usage. Instead I want each command checked fully before it touches Input, and a short message that says exactly what was wrong.

I will move the interpreter into Example as a public Run(string line). It returns null when the command ran, or the text to print when it did not. The loop then only calls Run, prints any message, and prints Status() as before. Tests can feed lines straight to Run and check both the returned message and the state it left. They cannot do that while the switch lives in the top-level statements.

The commands themselves become a small table. Each entry holds the first word, the usage text, the fewest and most words that may follow, and a handler that takes only the words after the command. Run rejects a word count outside that range with "usage: " plus the usage text before calling the handler. So "click" alone now gives "usage: click NAME" instead of an IndexOutOfRangeException. Extra words, as in "wait 1 2", are rejected the same way rather than silently ignored. They almost always come from a typo, and guessing which number was meant would hide it. "keys" accepts any number of words, because "keys" alone still releases everything.

The command list is built from the same usage texts. In table order they read "wait SECONDS, axis H V, tilt X Z, keys K..., click NAME", and ", quit" is appended. That is exactly the string the default branch prints today. A blank line still gets that list. An unknown first word now gets "unknown command" with the word quoted, followed by the same list, so the user sees what was typed wrong. Command words stay case-sensitive, as the switch labels are today. "quit" stays in the loop condition: it ends the loop rather than running anything, and the check on Host.quit before each read is untouched.

Numbers go through one helper that parses every argument before any handler acts. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts. So every number that parses today still parses the same way. The one tightening is that NaN and the infinities are refused. float.Parse accepts them, but a NaN axis or tilt would spread into the player's position and every follower's. With this helper, "axis 0.5 x" returns "\"x\" is not a number" and both axes keep their old values, because the assignments happen only after both numbers are read.

"wait" also refuses a negative time. Under the present lines, "wait -1" rounds -60 and runs zero frames without comment. That looks like a successful command that did nothing, so it now reports that SECONDS must be 0 or more. "wait 0" is still accepted and still runs no frames. "wait 0.05" still runs Math.Round(3) = 3 frames through Wait, which I leave unchanged along with its comment.

For "keys", every name is resolved into a list first, and Input.keys is cleared and refilled only once they all pass. Names still match KeyCode ignoring case, through Enum.TryParse with ignoreCase true. Enum.TryParse, like Enum.Parse today, turns any bare integer into a KeyCode value whether or not a key has that number. I add an Enum.IsDefined check, so only numbers that are real KeyCode values are taken. For "keys Space bogus" the new code returns "no key named \"bogus\"" and the held set is exactly what it was before the line.

"click" passes its single word to the existing Click. Click and Menu.btnClick and Play.btnClick keep their behaviour. An unknown button name is still left to those methods, which the tests show do nothing for "btnNothing". "tilt" builds the same Vector3(X, 0, Z) as now, from the two checked numbers.

The Status line is printed after every line as before, rejected or not. So a script that contains a mistake still shows the unchanged state next to the message, and the README's promise of one status line per command holds. The comments that lived in the switch, about runs of spaces, the blank line, the invariant culture and "keys" replacing the whole set, move with the code they describe. The old remark that a bad word throws and nothing catches it goes away, because it is no longer true.

Nothing that the tests call changes. Start, Wait, Click, Status, Menu, Play and hazardTags keep their names and signatures. The loop is the only caller of the old switch. The new members are Run and Help, which are public so a test can reach them; the table and handlers stay private.

A test should pin down several things. Run("") and an unknown word return the same command list text as today, the latter with its prefix. Run("axis 0.5 x") returns the not-a-number message and leaves both axes as they were. Run("keys") clears the held set and returns null. A keys line with one bad name leaves the previous set intact. Run("click") returns "usage: click NAME". Run("wait 0.1") returns null and advances six frames as Wait(0.1f) does.

@@ -17,32 +17,16 @@
 // input, or a line that trims to "quit", also stops the loop.
 while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
-    // Runs of spaces give no empty words. A blank line gives no words at all, so FirstOrDefault is
-    // null and the default branch prints the command list.
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // The invariant culture reads "0.5" the same way in any locale. A missing word or a non-number
-    // throws, and nothing here catches it.
-    float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-    switch (words.FirstOrDefault())
-    {
-        case "wait": Example.Wait(Number(1)); break;
-        case "axis": Input.axes["Horizontal"] = Number(1); Input.axes["Vertical"] = Number(2); break;
-        case "tilt": Input.acceleration = new Vector3(Number(1), 0, Number(2)); break;
-        // Replaces the whole held set, so "keys" alone releases every key. Names match KeyCode
-        // ignoring case.
-        case "keys":
-            Input.keys.Clear();
-            foreach (string key in words.Skip(1))
-                Input.keys.Add(Enum.Parse<KeyCode>(key, true));
-            break;
-        case "click": Example.Click(words[1]); break;
-        default: Console.WriteLine("commands: wait SECONDS, axis H V, tilt X Z, keys K..., click NAME, quit"); break;
-    }
+    // A rejected line changes nothing and says why; the status line follows either way.
+    string message = Example.Run(line);
+    if (message != null)
+        Console.WriteLine(message);
     Console.WriteLine(Example.Status());
 }
 
 /// <summary>
-/// The scenes, as plain objects with values that make the game playable, and the host's controls.
+/// The scenes, as plain objects with values that make the game playable, and the host's controls,
+/// including Run, which checks and carries out one typed command.
 /// </summary>
 public static class Example
 {
@@ -61,6 +45,19 @@
     static readonly List<Slider> sliders = new List<Slider>();
     static readonly List<GameObject> panels = new List<GameObject>();
     static readonly List<Camera> cameras = new List<Camera>();
+    /// <summary>
+    /// The typed commands, by first word: how each is written, how many words may follow it, and
+    /// what it does with those words. The handlers get only the words after the command and
+    /// return null when they ran, or the reason they did not.
+    /// </summary>
+    static readonly (string name, string usage, int least, int most, Func<string[], string> run)[] commands =
+    {
+        ("wait", "wait SECONDS", 1, 1, RunWait),
+        ("axis", "axis H V", 2, 2, RunAxis),
+        ("tilt", "tilt X Z", 2, 2, RunTilt),
+        ("keys", "keys K...", 0, int.MaxValue, RunKeys),
+        ("click", "click NAME", 1, 1, RunClick),
+    };
 
     /// <summary>Scene 0 is "Menu", scene 1 "Game"; tilt steers the flock by tilt.</summary>
     public static void Start(bool tilt)
@@ -73,6 +70,29 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Carries out one typed command. Returns null when it ran, or the text to show when it did
+    /// not; a rejected command leaves the input and the scene as they were.
+    /// </summary>
+    public static string Run(string line)
+    {
+        // Runs of spaces give no empty words. A blank line gives no words at all and gets the
+        // command list.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Help();
+        var command = commands.FirstOrDefault(entry => entry.name == words[0]);
+        if (command.name == null)
+            return $"unknown command \"{words[0]}\"; {Help()}";
+        string[] arguments = words.Skip(1).ToArray();
+        if (arguments.Length < command.least || arguments.Length > command.most)
+            return $"usage: {command.usage}";
+        return command.run(arguments);
+    }
+
+    /// <summary>The command list that a blank line or an unknown command shows.</summary>
+    public static string Help() => "commands: " + string.Join(", ", commands.Select(command => command.usage)) + ", quit";
+
     /// <summary>Runs that many seconds at 60 frames a second.</summary>
     public static void Wait(float seconds)
     {
@@ -83,6 +103,18 @@
             Host.Frame(1f / 60);
     }
 
+    static string RunWait(string[] arguments)
+    {
+        string error = Numbers(arguments, out float[] seconds);
+        if (error != null)
+            return error;
+        // A negative time would round to no frames at all, which looks like a wait that ran.
+        if (seconds[0] < 0)
+            return "wait needs SECONDS of 0 or more";
+        Wait(seconds[0]);
+        return null;
+    }
+
     /// <summary>Presses a button of the scene's menu or GamePlay.</summary>
     public static void Click(string name)
     {
@@ -90,6 +122,12 @@
             Menu.btnClick(name);
         else
             Play.btnClick(name);
+    }
+
+    static string RunClick(string[] arguments)
+    {
+        Click(arguments[0]);
+        return null;
     }
 
     /// <summary>
@@ -261,4 +299,58 @@
         hazard.AddComponent<Rigidbody>();
         return hazard;
     }
+
+    static string RunAxis(string[] arguments)
+    {
+        // Both numbers are read before either axis is set, so a bad V leaves H as it was.
+        string error = Numbers(arguments, out float[] axis);
+        if (error != null)
+            return error;
+        Input.axes["Horizontal"] = axis[0];
+        Input.axes["Vertical"] = axis[1];
+        return null;
+    }
+
+    static string RunTilt(string[] arguments)
+    {
+        string error = Numbers(arguments, out float[] tilt);
+        if (error != null)
+            return error;
+        Input.acceleration = new Vector3(tilt[0], 0, tilt[1]);
+        return null;
+    }
+
+    static string RunKeys(string[] arguments)
+    {
+        // Every name is checked before the held set changes, so one misspelt key releases nothing.
+        var keys = new List<KeyCode>();
+        foreach (string name in arguments)
+        {
+            // Names match KeyCode ignoring case. A bare number parses as any KeyCode value, so
+            // only numbers that are a defined key are taken.
+            if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                return $"no key named \"{name}\"";
+            keys.Add(key);
+        }
+        // Replaces the whole held set, so "keys" alone releases every key.
+        Input.keys.Clear();
+        foreach (KeyCode key in keys)
+            Input.keys.Add(key);
+        return null;
+    }
+
+    /// <summary>Reads every word as a number, or names the first word that is not one.</summary>
+    static string Numbers(string[] words, out float[] values)
+    {
+        values = new float[words.Length];
+        for (int index = 0; index < words.Length; index++)
+        {
+            // The invariant culture reads "0.5" the same way in any locale. NaN and the infinities
+            // parse, but would spread into every position they reach, so they count as mistakes.
+            if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[index])
+                || !float.IsFinite(values[index]))
+                return $"\"{words[index]}\" is not a number";
+        }
+        return null;
+    }
 }
